The image grid's Path setter does everything in one long block. It releases the old buttons and their bitmaps, then makes the leading button and the file buttons. The click wiring is written out twice, and the leading button is resized on every pass through the file loop. The only code that releases buttons together with their bitmaps lives in that setter, so disposing the view frees the buttons but leaves the loaded PNG bitmaps open. I want the rebuild logic simplified and the duplicated wiring gone. Disposing the view should release the images the same way a Path change does.

Today the Path setter first checks Directory.Exists and returns early if it fails. That covers the Path = null resets the form does before loading a new folder, because Directory.Exists(null) is false. After the check it does four things in one block. It copies the Controls collection into an array, clears the collection and disposes every old button along with its Image. It stores the path and reads the PNG list. It creates the leading ImageButton with a 32 by 64 size and wires its Click. Then, for each file, it creates an ImageButton from a Bitmap, wires Click, sets Tag and adds it.

Two things about that block bother me. The first is duplication. Subscribing button_Click and calling Controls.Add is written once for the leading button and again inside the loop. The two copies differ only in whether Tag is set, and the leading button simply leaves Tag at its default of null. The second is the line button0.Size = button.Size inside the loop. It runs once per file even though only the last assignment matters, and the comment has to explain that it ends up "the size of the last file's button". The code works, but a reader has to reason about the loop to see the result.

There is also a gap that follows from where the cleanup lives. The only code that knows the buttons own their bitmaps is the inline block in the setter. Dispose(bool) only disposes components and then calls base.Dispose. The base control probably disposes its child buttons, but a button does not dispose an Image it was handed. So when the form closes, or a view is torn down, every Bitmap made by new Bitmap(file) for the current folder stays open until the finalizer gets to it. On the other path, changing Path, those same bitmaps are released explicitly. The two ways out of the control disagree, and the cause is that the release logic is stuck inside one setter.

So I will pull the release block out into a private ClearButtons method. It keeps the existing steps in the same order: copy to an array, Clear, then Dispose each button and dispose its Image if there is one. The comment about copying first moves along with it, because Controls.Clear still empties the collection the loop would otherwise read from. The Path setter calls ClearButtons where the block used to be. Dispose(bool) calls it inside the disposing branch, before components are disposed and before base.Dispose runs. Calling it there while the control is still alive means Controls.Clear and each button's Dispose run on a normal collection, not in the middle of the base class's own teardown.

For the wiring I will add a private AddButton method that takes an ImageButton and a file string. It subscribes button_Click, sets Tag to the file and adds the button to Controls, in the same order the loop uses now. It returns the button, so the caller can keep a reference. The leading button goes through it with a null file. That is exactly the Tag it has today, so the comment in button_Click about the leading button reporting a null path stays true.

I considered setting the leading button's size up front from the first bitmap, or peeking at files[files.Length - 1] before creating any buttons. Both would mean loading an image just to measure it, or guessing at how ImageButton derives its size from a Bitmap. That logic lives in ImageButton and is probably not something this class should copy. Keeping a reference to the last button the loop creates, and assigning button0.Size once after the loop when that reference is not null, gives the same final size. It also states the rule directly: take the last file's size, or keep 32 by 64 when there are no files.

I deliberately keep the Directory.GetFiles call where it is, before the leading button is created. If I folded it into the foreach header, an exception from GetFiles (an access error, say) would now leave the leading button already added to an otherwise empty grid. Today that case leaves the grid empty with path already set. Keeping the call first preserves that. LayoutButtons still runs once at the end of the setter, and OnResize still calls it.

Two examples. Take a folder that holds no PNG files. Today the old buttons are released, the leading button is added at 32 by 64, the loop never runs, and the grid shows one 32 by 64 button with a null Tag. In the new code ClearButtons releases the old buttons, AddButton adds the leading button with a null Tag, last stays null, the size assignment is skipped, and the result is the same single 32 by 64 button.

Now a folder with a.png and b.png, in that order as Directory.GetFiles returns them. Today Controls ends up as the leading button, then the a.png button, then the b.png button. The leading button's Size is assigned twice and ends equal to the b.png button's size. In the new code the Controls order and Tags are identical. last ends up as the b.png button, and the leading button's Size is assigned once to that same value. The clicks report null, the a.png path and the b.png path, as before.

The one change a caller could notice is at disposal. After Dispose() on a view that loaded a folder, the bitmaps behind its buttons are now disposed as well. Nothing outside this class is handed those images. ImageClick only carries the file path string, and the form's views and test helpers interact only through Path and ImageClick. So nothing outside should be holding an image that now becomes unusable. Disposing an Image twice is probably harmless, in case ImageButton also releases it, and the current setter already disposes the Image after disposing the button in the same way.

The header comment describes the view's behaviour, so I will add a sentence saying that disposing the view releases the button images too. The comment on the leading button's size moves to the single assignment after the loop and is reworded to match it. A test should pin down several things. Setting Path to a folder with two PNGs should give three controls in order, with Tags null, first path and second path. The leading button's size should equal the last button's size. An empty folder should leave exactly one 32 by 64 button. After the view is disposed, the Image of each former file button should be disposed. Setting Path to null should still leave the existing buttons untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows one button per PNG file in a chosen directory, after an extra untagged leading button, in
  * a scrollable grid that reflows on resize. Setting Path rebuilds every button. Clicking any
- * button raises ImageClick with that button's file path.
+ * button raises ImageClick with that button's file path. Rebuilding or disposing the view
+ * releases the buttons together with their images.
  */
 using System;
 using System.IO;
@@ -50,14 +51,40 @@
 			}
 		}
 
+		// Wires a button to ImageClick, tags it with its file (null for the leading button)
+		// and appends it to the grid.
+		private ImageButton AddButton( ImageButton button, string file )
+		{
+			button.Click += new EventHandler( this.button_Click );
+			button.Tag = file;
+			Controls.Add( button );
+			return button;
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing ) {
+				// The sheets belong to this view; releasing only the buttons would leave
+				// their bitmaps open.
+				ClearButtons();
 				if( components != null ) {
 					components.Dispose();
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		// The buttons and their sheets are released, not only taken out.
+		private void ClearButtons()
+		{
+			Control[] old = new Control[Controls.Count];
+			// Copied first because Clear empties the collection the buttons are read from.
+			Controls.CopyTo( old, 0 );
+			Controls.Clear();
+			foreach( Button button in old ) {
+				button.Dispose();
+				if( button.Image != null ) button.Image.Dispose();
+			}
 		}
 
 		private void LayoutButtons()
@@ -89,32 +116,19 @@
 			set {
 				if( !Directory.Exists( value ) ) return;
 
-				// The old buttons and their sheets are released, not only taken out.
-				Control[] old = new Control[Controls.Count];
-				// Copied first because Clear empties the collection the buttons are read from.
-				Controls.CopyTo( old, 0 );
-				Controls.Clear();
-				foreach( Button button in old ) {
-					button.Dispose();
-					if( button.Image != null ) button.Image.Dispose();
-				}
+				ClearButtons();
 				path = value;
 
 				string[] files = Directory.GetFiles( path, "*.png" );
 
-				ImageButton button0 = new ImageButton( new Size( 32, 64 ) );
-				button0.Click += new EventHandler( this.button_Click );
-				Controls.Add( button0 );
-
+				ImageButton button0 = AddButton( new ImageButton( new Size( 32, 64 ) ), null );
+				ImageButton last = null;
 				foreach( string file in files ) {
-					ImageButton button = new ImageButton( new Bitmap( file ) );
-					button.Click += new EventHandler( this.button_Click );
-					button.Tag = file;
-					Controls.Add( button );
-					// Runs for each file, so the leading button ends up the size of the last
-					// file's button.
-					button0.Size = button.Size;
+					last = AddButton( new ImageButton( new Bitmap( file ) ), file );
 				}
+				// The leading button takes the size of the last file's button, or keeps
+				// 32 by 64 when the directory holds no PNG files.
+				if( last != null ) button0.Size = last.Size;
 
 				LayoutButtons();
 			}
